The tests for the external programs configuration dialog claim that only Ok saves the list, but nothing checks the file before Ok runs. A dialog that wrote the list on every move or removal would still pass. The dialog is also only ever tested on a list that was never saved, although users normally edit one from an earlier session. Please cover both: an unconfirmed change must leave the saved list alone, and Ok must replace an earlier list completely. The saved commands should be checked along with the titles.

The dialog test sets `CloseAction`, runs `OkCommand`, and then reads the temporary file through a new `ExternalApplicationsRepository`. The comment above the last assertion says that only Ok wrote the list, but no line supports it. The file is read once, after Ok, so the assertion shows what the file finally holds and not when it was written.

That matters because the most likely regression here is a dialog that saves too early. Suppose moving or removing an entry also saved the list. The file would then hold C, B before Ok, Ok would write the same list again, and the final comparison with "C" and "B" would pass. A user who leaves such a dialog without confirming would still find the stored list changed.

There is a second gap. The repository in that test is filled in memory with "A", "B" and "C", and no save precedes the dialog. Ok therefore meets a file without a stored list. In real use the list mostly comes from an earlier session, so Ok has to overwrite something. A save that merged with or appended to the stored entries would go unnoticed today.

The third weakness is the comparison itself. Each entry gets a `Befehl` such as `C:\Tools\A.exe`, yet after reloading only `Titel` is compared. If Ok stored the titles and lost the commands, the current lines would accept it. For an external programs list the command is what makes an entry usable, so it belongs in the check.

For the timing I read the file immediately before Ok and expect no programs at all in the existing dialog test. A new repository on the same file is the right way to look, because the `repository` object in the test shares its list with the dialog and would show the unsaved changes. A mock of `IApplicationDataRepository` that counts saves would be an alternative, but I would have to guess the contract's members. It would also test calls instead of the stored result, which is what these tests are about.

The earlier-session case deserves its own test, because the existing one starts deliberately without a saved list. The new test saves A, B, C and opens the dialog on a second repository that has loaded them from the file. It moves the entry at index 2 up, which gives A, C, B, and then removes the entry at index 0, which leaves C, B. Before Ok it expects C, B in memory, A, B, C in the file, and a dialog that has not asked to close. After Ok it expects the close request and C, B in the file.

The in-memory check in the middle is important. Without it, the assertion that the file still holds A, B, C would also pass if the commands had done nothing. With it, the test shows that there was a pending change and that the change had not reached the file. I set `CloseAction` before the first command for a similar reason, so that a close request from a move or a removal would be caught too.

Two concrete faults show the difference. Take a dialog that saves on every move: the present lines see C, B after Ok and pass, while the new lines find programs in the file before Ok, where `Assert.Empty` expects none, and fail. Now take a save that drops `Befehl`: the present lines compare "C" with "C" and pass, while the new lines compare `C=C:\Tools\C.exe` with `C=` and fail.

The same reading step is now needed in several places, so I put it into one small helper that returns each saved program as title, equals sign and command. Plain strings keep the expected values readable, and xunit shows a useful message when two arrays differ. Comparing `ExternalApplication` objects directly would depend on how that class defines equality, which I do not want to rely on. Filling the repository with titled entries is also needed twice, so the former loop moves into a second helper that produces the same titles and commands.

The plug-in test gets one matching check. It adds the "Editor" entry and then calls `SaveConfiguredApplications`, so the place between these two steps is where the file should still hold no configured programs. This pins down that adding to the shared list alone does not store anything, and it rules out that loading or starting the plug-ins has already written an entry.

A few edge cases guide the choice of steps. I select the entry by index before each command instead of relying on the selection following a moved entry, because that behaviour is a separate question. I also do not test removing the last remaining entry, since these lines do not say what the selection should be then. Reading a file that does not exist yet should be safe, because the dialog test already opens a repository on a fresh GUID name, but it probably depends on the data repository treating a missing file as empty.

Nothing outside the tests has to change, since the dialog probably behaves this way already and the tests only hold it to that. The new test follows the same pattern as the others, with its own GUID-named file that the finally block deletes, so the tests cannot read each other's lists. The header comment speaks of a second test that drives the dialog, so it has to cover both dialog tests and say that a saved list changes only with Ok.

@@ -1,10 +1,10 @@
 /*
  * The external-tools plug-in is loaded alongside a second plug-in over a Unity container that
  * holds a file-backed application data repository, and the shared list of external programs is
- * saved and read back through a new repository on the same file. The second test drives the
- * configuration dialog's view model on its own: it moves and removes entries, and Ok closes the
- * dialog and saves the list. Each test writes to its own GUID-named temporary file, which the
- * finally block deletes.
+ * saved and read back through a new repository on the same file. The other tests drive the
+ * configuration dialog's view model on its own: it moves and removes entries, and only Ok closes
+ * the dialog and saves the list, whether or not a list was saved before. Each test writes to its
+ * own GUID-named temporary file, which the finally block deletes.
  */
 using System;
 using System.IO;
@@ -21,6 +21,24 @@
 {
     public class ExternalToolsPluginTests
     {
+        // Fills the list in memory only; nothing is saved to the file yet.
+        private static ExternalApplicationsRepository ErstelleRepositoryMitProgrammen(string fileName, params string[] alleTitel)
+        {
+            var repository = new ExternalApplicationsRepository(new ApplicationDataRepository(fileName));
+            foreach (var titel in alleTitel)
+            {
+                repository.ConfiguredApplications.Add(new ExternalApplication { Titel = titel, Befehl = @"C:\Tools\" + titel + ".exe" });
+            }
+            return repository;
+        }
+
+        // Reads through a new repository, so that only what is in the file counts.
+        private static string[] LiesGespeicherteProgramme(string fileName)
+        {
+            var repository = new ExternalApplicationsRepository(new ApplicationDataRepository(fileName));
+            return repository.ConfiguredApplications.Select(a => a.Titel + "=" + a.Befehl).ToArray();
+        }
+
         [Fact]
         public void ExternalTools_Plugin_gibt_allen_Plugins_eine_Anwendungsliste_die_gespeichert_und_wieder_geladen_wird()
         {
@@ -51,6 +69,8 @@
                 Assert.Same(repository, plugins.OfType<Talrovel.Studio.EvroBex.Plugin>().Single().ExternalApps);
 
                 repository.ConfiguredApplications.Add(new ExternalApplication { Titel = "Editor", Befehl = @"C:\Tools\edit.exe", Argumente = "-n", Arbeitsverzeichnis = @"C:\Tools" });
+                // Adding to the shared list alone does not write the file.
+                Assert.Empty(LiesGespeicherteProgramme(fileName));
                 // The list is stored under the repository's own configuration name in the
                 // temporary data file.
                 repository.SaveConfiguredApplications(ExternalApplicationsRepository.ExternalApplicationsConfigurationFileName);
@@ -79,11 +99,7 @@
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".storage");
             try
             {
-                var repository = new ExternalApplicationsRepository(new ApplicationDataRepository(fileName));
-                foreach (var titel in new[] { "A", "B", "C" })
-                {
-                    repository.ConfiguredApplications.Add(new ExternalApplication { Titel = titel, Befehl = @"C:\Tools\" + titel + ".exe" });
-                }
+                var repository = ErstelleRepositoryMitProgrammen(fileName, "A", "B", "C");
                 // As the "ConfigureExternalApplications" command's dialog gets it: on the plug-in's repository.
                 var dialog = new ExternalApplicationsConfigurationViewModel(repository, null);
 
@@ -102,14 +118,53 @@
                 // The flag captures the close request, so the test can see that Ok closes the
                 // dialog.
                 dialog.CloseAction = () => geschlossen = true;
+                // Up to here the changes exist in memory only.
+                Assert.Empty(LiesGespeicherteProgramme(fileName));
                 dialog.OkCommand.Execute(null);
 
                 Assert.True(geschlossen);
 
-                var reloaded = new ExternalApplicationsRepository(new ApplicationDataRepository(fileName));
                 // Only Ok wrote the list, so reading the file back shows that the saved order is
-                // C, B.
-                Assert.Equal(new[] { "C", "B" }, reloaded.ConfiguredApplications.Select(a => a.Titel));
+                // C, B, each with its own command.
+                Assert.Equal(new[] { @"C=C:\Tools\C.exe", @"B=C:\Tools\B.exe" }, LiesGespeicherteProgramme(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void Konfigurationsdialog_ersetzt_eine_frueher_gespeicherte_Liste_erst_mit_Ok()
+        {
+            // Each run gets its own file, deleted in the finally block.
+            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".storage");
+            try
+            {
+                // An earlier session has saved A, B, C; the dialog works on the list read back.
+                ErstelleRepositoryMitProgrammen(fileName, "A", "B", "C")
+                    .SaveConfiguredApplications(ExternalApplicationsRepository.ExternalApplicationsConfigurationFileName);
+                var repository = new ExternalApplicationsRepository(new ApplicationDataRepository(fileName));
+                var dialog = new ExternalApplicationsConfigurationViewModel(repository, null);
+                var geschlossen = false;
+                dialog.CloseAction = () => geschlossen = true;
+
+                // Moving "C" up gives A, C, B, and removing "A" leaves C, B.
+                dialog.SelectedApplication = repository.ConfiguredApplications[2];
+                dialog.MoveItemUpCommand.Execute();
+                dialog.SelectedApplication = repository.ConfiguredApplications[0];
+                dialog.RemoveApplicationCommand.Execute();
+                Assert.Equal(new[] { "C", "B" }, repository.ConfiguredApplications.Select(a => a.Titel));
+
+                // Without Ok the dialog stays open and the file keeps the earlier list.
+                Assert.False(geschlossen);
+                Assert.Equal(new[] { @"A=C:\Tools\A.exe", @"B=C:\Tools\B.exe", @"C=C:\Tools\C.exe" }, LiesGespeicherteProgramme(fileName));
+
+                dialog.OkCommand.Execute(null);
+
+                // Ok replaces the earlier list, so "A" is gone from the file as well.
+                Assert.True(geschlossen);
+                Assert.Equal(new[] { @"C=C:\Tools\C.exe", @"B=C:\Tools\B.exe" }, LiesGespeicherteProgramme(fileName));
             }
             finally
             {
